The page has code that fills a folder with CSV files of random number sets and their HCF results, but it can never run. It sits inside the method that answers visitors, which always clears the testing flag and returns first. Even if reached, it would write only to one fixed folder on drive G.

Server code should be able to produce these files on request, in a folder it chooses, which is created if missing. File names, row layout and row counts should stay as they are. Visitors' answers must not change, and answering them should no longer reset the shared testing flag.

GenerateMatrix holds two unrelated jobs. The first is solving the list a visitor typed. The second is a batch run that writes files of random sets, each row carrying the solver's output and then its numbers. IsTesting is supposed to choose between them, but the method assigns false to it and tests it straight afterwards, so the branch that solves and returns is always taken. Everything after that branch is dead: no argument and no earlier setting of the flag can reach it.

The smallest repair would be to drop the assignment and let IsTesting decide. I don't want that. It is a public static field, so it is shared by every request in the application. While it was true, a visitor asking for the HCF of three numbers would start a ten-file batch run and get a notice about a folder instead of an answer. The two jobs have different callers and different inputs, so they belong in two methods, and then no flag is needed to tell them apart.

So GenerateMatrix shrinks to creating a cHCF and returning FindHCF(sHCFNumbers, false, true). For "12,18,24" the present code sets the flag to false, enters the branch and makes that very call. The new code makes the same call with the same three arguments, so the result is the same. Existing use expects "HCF = 2 × 3 = 6" in the answer for this input, and that must go on holding. One side effect does go away: if IsTesting is true before the call, today it is false afterwards, whereas now it is left alone. The field itself stays, because code elsewhere may name it, with a comment saying that this class does not consult it.

The batch run becomes WriteSampleFiles, which takes the folder as its argument. The fixed path on drive G suits one machine only, and with the folder passed in there is no reason to keep a default. I leave the WebMethod attribute off on purpose: this is a maintenance job for server code to call, not something a page script should be able to start. I also call Directory.CreateDirectory before the loop, since opening a file for writing creates the file but not a missing folder above it. A folder that already exists is fine for that call.

For writing I replace the scripting runtime objects with System.IO. The present shape opens a TextStream, solves 1000 sets while it is open, and closes it only if nothing throws on the way. Collecting the rows in an array and handing them to File.WriteAllLines keeps the loops at the same depth and leaves no handle to look after. It also means that a solver failure halfway through a file leaves any earlier copy of that file untouched, rather than truncated. A thousand short strings in memory are no concern.

The file contents need care, because something may already read this format. The loop from 2 to below 12 becomes MinCount to MaxCount inclusive, with 2 and 11, so the names still run from HCF_2.csv to HCF_11.csv. Each row is still the solver's output, a comma, and the numbers with their trailing comma, so a set of 12 and 18 still ends in ",12,18,". TristateFalse asks for the ANSI form of the file, and Encoding.Default is the matching choice on the .NET Framework. WriteAllLines ends every row with a line break, the last one included, just as WriteLine does.

The second argument to FindHCF in the batch is IsTesting today, and that code is only meant to run when the flag is true. I therefore pass true outright. Reading the field would silently give false for any caller who had not set it, and probably a different kind of output in the rows.

The closing notice keeps its wording and markup. The only difference is that the folder is now a caller's value going into HTML, so I pass it through HttpUtility.HtmlEncode. A folder such as C:\R&D\HCF appears in the notice as C:\R&amp;D\HCF and displays correctly, while a path without special characters comes out exactly as it was given.

A test should call the new method with a temporary folder that does not exist yet. It should expect ten files, 1000 rows in each, and in HCF_2.csv rows that end with two numbers from 2 to 79, each followed by a comma; the upper bound of Next is exclusive, so 80 never appears. A second test should set IsTesting to true, call GenerateMatrix with "12,18,24", and check both that the usual answer comes back and that the flag is still true.

@@ -1,20 +1,27 @@
 /*
  * Backs an HCF page: GenerateMatrix passes a list of numbers the user typed to a new HCF solver
  * and returns its worked solution, while the test-yourself methods go through the static practice
- * class. The loop after the early return writes CSV files of random number sets with their results
- * and reports the folder in an HTML notice.
+ * class. WriteSampleFiles is for server code only: it writes CSV files of random number sets with
+ * their results to a given folder and reports that folder in an HTML notice.
  */
 using ElementaryB;
-using Scripting;
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
 public partial class HCFSolution : System.Web.UI.Page
 {
+    // Not consulted by this class; kept for code elsewhere that may name it.
     public static bool IsTesting = false;
     public static int MinRange = 2;
     public static int MaxRange = 80;
+
+    // Smallest and largest count of numbers in a sample set, and the rows in each sample file.
+    private const int MinCount = 2;
+    private const int MaxCount = 11;
+    private const int RowsPerFile = 1000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,30 +43,23 @@
     [System.Web.Services.WebMethod()]
     public static string GenerateMatrix(string sHCFNumbers)
     {
-        string sOut = "Done";
-        // The flag is set to false right before the test, so a request returns from the branch
-        // below.
-        IsTesting = false;
+        cHCF MyHcFFunction = new cHCF();
+        return MyHcFFunction.FindHCF(sHCFNumbers, false,true);
+    }
 
-        if (IsTesting == false)
+    // Fills sFolder with sample files and returns an HTML notice naming the folder. It is not a
+    // WebMethod on purpose: server code calls it, page scripts do not.
+    public static string WriteSampleFiles(string sFolder)
+    {
+        Random rnd = new Random();
+        Directory.CreateDirectory(sFolder);
+
+        // Writes the files HCF_2.csv to HCF_11.csv, one for each count of numbers, replacing any
+        // that are already there.
+        for (int i = MinCount; i <= MaxCount; i++)
         {
-            cHCF MyHcFFunction = new cHCF();
-            sOut =  MyHcFFunction.FindHCF(sHCFNumbers, false,true);
-            return sOut;
-        }
-
-
-        Random rnd = new Random();
-        FileSystemObject MyFile = new FileSystemObject();
-
-        string sPath = "G:\\LannorelCode\\CSVS\\HCF\\";
-        // Writes the files HCF_2.csv to HCF_11.csv, one for each count of numbers, with 1000 rows
-        // in each file.
-        for (int i = 2; i < 12; i++)
-        {
-            TextStream MyText = MyFile.OpenTextFile(sPath + "HCF_" + i.ToString() + ".csv",
-                       IOMode.ForWriting, true, Tristate.TristateFalse);
-            for (int j = 0; j < 1000; j++)
+            string[] sRows = new string[RowsPerFile];
+            for (int j = 0; j < RowsPerFile; j++)
             {
                 cHCF MyHcFFunction = new cHCF();
                 string stemp = "";
@@ -67,17 +67,16 @@
                 {
                     stemp += rnd.Next(MinRange, MaxRange).ToString() + ",";
                 }
-                sOut = MyHcFFunction.FindHCF(stemp, IsTesting,true);
                 // Each row is the solver's output, then the numbers with a trailing comma; for 12
                 // and 18 the row ends ",12,18,".
-                stemp = sOut + "," + stemp;
-                MyText.WriteLine(stemp);
+                sRows[j] = MyHcFFunction.FindHCF(stemp, true,true) + "," + stemp;
             }
 
-            MyText.Close();
+            File.WriteAllLines(Path.Combine(sFolder, "HCF_" + i.ToString() + ".csv"),
+                       sRows, Encoding.Default);
         }
-        sOut = "<h1 id = Writing Done class = \"AnswerCell\"/> Writing Done</h1>";
-        sOut = sOut + "<h1 id = Writing Done class = \"AnswerCell\"/>" + sPath + "</h1>";
+        string sOut = "<h1 id = Writing Done class = \"AnswerCell\"/> Writing Done</h1>";
+        sOut = sOut + "<h1 id = Writing Done class = \"AnswerCell\"/>" + HttpUtility.HtmlEncode(sFolder) + "</h1>";
         return sOut;
     }
 }
